The vibration part of the controls settings test is weaker than its comment says. It checks the ON label only after the first toggle. Nothing checks that the second toggle brings the state back, and the OFF label is never looked at. The test should confirm that exactly one of the two labels shows after each toggle and that two toggles restore the starting state.

At the end of the controls settings test, the vibration check reads `on.gameObject.activeSelf` into `vibration` and calls `ui.ToggleVibration()`. It then asserts that the ON label flipped and calls `ToggleVibration()` a second time. The comment above it says that toggling twice restores the starting state, but nothing after the second call checks that. The OFF label is passed to the component inline as `Label("Off")` and is never kept in a variable, so the test cannot see it at all. The component could leave the OFF text showing next to the ON text, or fail to flip back on the second toggle, and this test would still pass.

Showing a setting as on or off means showing one label and hiding the other. So the useful check is that the two labels are always opposite, plus a check that the state returns after the second toggle. I want the OFF label held in a local `off`, built beside `on`, and passed to `Add` in place of the inline `Label("Off")`. That is the smallest way to give the test a handle on it. The other way would be to read the OFF label back out of the component's field with the rig's `Get`, but these labels are created locally and `on` and `instructions` are already held as locals. Following that pattern keeps the page setup readable.

Example: if vibration starts on, then `vibration` is true and the OFF label must start hidden. After one toggle, ON is hidden and OFF is shown. After the second toggle, ON is shown again and OFF is hidden. Today only the middle ON check exists. A component that hid ON on every call, or never touched OFF, would pass. With the new asserts, both failures are caught before the first toggle, at it, or at the second.

The opening check, that OFF is the opposite of ON before any toggle, relies on the page having set its labels when it was enabled. By that point the page has been activated and six frames have run. The earlier asserts on the remapper labels already show that the page has drawn its state, so the vibration labels are probably set by then as well. Creating `off` before the player index labels changes only the order of siblings under the canvas root. No component field depends on that order. `PlayerPrefs.DeleteAll()` stays last, so the toggles still leave no saved setting behind. I am loosening none of the existing assertions. The one ON check after the first toggle stays as it is, and the rest of the test does not change.

The comment over the toggle block needs rewording. It should say that exactly one label shows at each step, as well as that two toggles restore the start.

@@ -137,9 +137,10 @@
             var jump = Remapper("Jump");
             var restart = Remapper("Restart");
             var on = Label("On");
+            var off = Label("Off");
             var instructions = Label("Instructions");
             var ui = Add<UISettingsControls>(go, ("texts_PlayerIndex", new[] { Label("P1"), Label("P2"), Label("P3"), Label("P4") }), ("text_AssignedJoystick", Label("Joystick")),
-                ("text_Instructions", instructions), ("text_ControllerVibration_ON", on), ("text_ControllerVibration_OFF", Label("Off")),
+                ("text_Instructions", instructions), ("text_ControllerVibration_ON", on), ("text_ControllerVibration_OFF", off),
                 ("remapper_kb_restart", restart), ("button_PrevPlayer", Focusable("Prev", root)), ("button_NextPlayer", Focusable("Next", root)));
             go.SetActive(true);
             jump.Focusable.Focus();
@@ -163,12 +164,17 @@
             Assert.False(instructions.gameObject.activeSelf);
             Assert.Equal("J", InputSystem.GetActionMapAssignment(1, InputDeviceType.Keyboard, "Jump"));
 
-            // Toggling twice restores the starting vibration state. Wiping the prefs afterwards
+            // Exactly one of the ON and OFF labels shows before and after each toggle, and
+            // toggling twice restores the starting vibration state. Wiping the prefs afterwards
             // leaves no saved remap or setting behind.
             bool vibration = on.gameObject.activeSelf;
+            Assert.Equal(!vibration, off.gameObject.activeSelf);
             ui.ToggleVibration();
             Assert.Equal(!vibration, on.gameObject.activeSelf);
+            Assert.Equal(vibration, off.gameObject.activeSelf);
             ui.ToggleVibration();
+            Assert.Equal(vibration, on.gameObject.activeSelf);
+            Assert.Equal(!vibration, off.gameObject.activeSelf);
             PlayerPrefs.DeleteAll();
         }
     }
